The bill exchange tests only ever feed in a bill with a single receipt, so nothing checks that several receipts on one bill arrive in their original order. They also never check minor-unit amounts that do not divide evenly. Payment-type derivation is tested only by assigning `paymentTypeEx` in code, never by reading it from JSON, and cash is checked only indirectly. The terminal splits bills over several receipts and sends odd amounts, so these cases should be covered explicitly. No existing check should be weakened.

The test class checks the JSON boundary of the bill exchange. Its first fact serializes one receipt to a string and wraps it in a bill as `receiptsSerialized`. It then reads the bill back through `BillReq` and takes `ReceiptsSerialized_.Single()`. Because of that `Single()`, the test passes only when exactly one receipt comes back, and it tells us nothing about bills with more than one. A table paid in two parts is a normal case, and receipt order matters to anything that matches receipts to Z reports by `receiptNo`. Neither the order nor the separation of payments between receipts is checked today.

Amounts have a similar gap. The only amount check is `Assert.Equal(25.00m, r.PaymentList.Sum(p => p.Amount))`, built from two payments of 1250 each. A sum hides errors in the parts. A conversion that rounded each 1250 to a whole unit would give 12 + 12 and fail, but one that rounded half up would give 13 + 13 = 26 and also fail, which is fine. The real problem is that no value with cents other than 00 or 50 is ever read. A cast through an integer on the way would survive a value like 2500 but not 1999. So I want the per-payment amounts pinned down in the existing fact, plus a small theory over awkward values.

The payment-type theory builds `new PaymentList { paymentTypeEx = ex }` and reads `paymentType`. That only tests the path where the property is set from code. In production the value always comes from JSON, through the same Newtonsoft deserialization the fact uses. If `paymentType` is worked out in the setter, both paths agree. If some deserialization setting skipped the setter, the code path would still pass while the JSON path broke. So I want every row of that theory to check both paths. Code 1 maps to cash only as a side effect inside the big fact, so I also want it as an explicit row. The fact already asserts that mapping, which means I am restating a known expectation, not inventing one.

The choice is between adding more asserts to the single large fact and adding separate cases. The large fact already mixes incoming and outgoing checks. Making it build two receipts would force its `Single()` and its `r.invoice.TCKN_VKN` check to be reworked, and that would loosen what it checks now. So I leave its shape alone and only add one sharper line there: the two payments must each read as 12.50m, in order. The multi-receipt case becomes its own fact. The amount conversion becomes its own theory, because it is naturally a table of inputs and outputs.

The new fact builds two receipts with distinct `receiptNo` values, 12 and 13. Each has one payment: code 1 with 1000 minor units, and code 0x20000000000000 with 1500. Both codes already appear in the first fact with known results, cash and credit card. I give the bill a different id and time so it cannot be mistaken for the other fixture. The fact asserts three things. The receipt numbers come back as 12 then 13. The payment types come back as cash then credit card. The per-receipt sums are 10.00m and 15.00m. Today the first fact would tell us none of this for a two-string array. With the new fact, a reader that reversed, merged or dropped receipts fails on one of the three arrays. I leave out `invoice` in these receipts on purpose, because the fact never reads it. This also checks, somewhat in passing, that a receipt without an invoice still parses.

Attributes cannot carry decimals, so the amount theory takes the expected value as invariant-culture text. It parses it with `decimal.Parse(expected, CultureInfo.InvariantCulture)`, which needs a `System.Globalization` using. I deserialize a lone `PaymentList` from JSON built the same way the fact builds payments, with `paymentTypeEx` and `paymentAmount`, so the member names match what already works. The rows are 1 → 0.01, 99 → 0.99, 1999 → 19.99 and 0 → 0. The zero row keeps a possible special case for empty payments honest. Decimal equality ignores scale, so 0.01m from the parser and 0.01m from a division compare equal, and "0" equals 0.00m.

Take the input `paymentAmount = 1999` as an example. The current tests never feed it anywhere, so any mapping that is right for multiples of 50 passes. With the theory, the reader must return exactly 19.99m. Take the bill with receipts 12 and 13 as a second example. The current fact cannot even be pointed at it, because `Single()` would throw. The new fact expects `[12, 13]`, `[CASH, CREDITCARD]` and `[10.00m, 15.00m]`.

For the payment-type theory, I extend the comment above the assertion so it says the JSON path is checked too. I also update the summary, which only spoke of the zero row. The new row `1L → PAYMENTTYPE_CASH` runs through both paths like the others. For the zero row, the JSON path serializes `{ paymentTypeEx = 0 }`. It must still give `PAYMENTTYPE_EX`, which pins down that a default value read from JSON is treated the same as one assigned in code.

Other places need to change with these. The file header says receipts arrive as JSON strings but says nothing of several receipts or their order. It also does not say that the payment-type checks now cover both assignment and JSON. I rewrite that sentence so the header still describes what the class covers. The added using goes in alphabetical order between the two existing `System` usings.

Some edge cases I am leaving out deliberately. Negative amounts and refunds are not covered, because nothing here says how the terminal encodes them, and guessing an expectation would be worse than none. The same goes for codes in the theory beyond the ones already used. Adding a new extended code with a guessed mapping would turn the test into a specification I cannot justify from the existing expectations. The outgoing side is left alone too: the 949 fill-in and the name mappings are already pinned down.

What the new tests guard against, in sum, is this. `BillReq` keeps receipts separate and in order. Each payment amount becomes exact hundredths. `paymentType` is derived from `paymentTypeEx` no matter how the payment object was populated. All existing assertions stay as they are, and the one addition to the first fact only makes its amount check stricter.

@@ -1,10 +1,12 @@
 /*
  * Tests the JSON boundary of the bill exchange in both directions. Incoming bill JSON, including
- * receipts that arrive as JSON strings, is read into BillReq. Extended payment codes are turned
- * into payment types, and amounts become decimals. Outgoing BillRes and BillSummaryRes objects are
+ * one or several receipts that arrive as JSON strings, is read into BillReq in receipt order.
+ * Extended payment codes are turned into payment types, whether set directly or read from JSON,
+ * and amounts in minor units become exact decimals. Outgoing BillRes and BillSummaryRes objects are
  * checked for the terminal's property names and for values they fill in themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvdeRa;
 using Newtonsoft.Json;
@@ -42,6 +44,8 @@
             Assert.Equal(new[] { PaymentType.PAYMENTTYPE_CREDITCARD, PaymentType.PAYMENTTYPE_CASH }, r.PaymentList.Select(p => p.paymentType).ToArray());
             // Amounts travel in minor units, so 1250 + 1250 = 2500 must read back as 25.00m.
             Assert.Equal(25.00m, r.PaymentList.Sum(p => p.Amount));
+            // The sum alone could hide a per-payment error, so each half is checked as well.
+            Assert.Equal(new[] { 12.50m, 12.50m }, r.PaymentList.Select(p => p.Amount).ToArray());
 
             // BillDetail is built with its own member names; the asserts below show which terminal
             // name each member must serialize to.
@@ -85,18 +89,64 @@
         }
 
         /// <summary>
-        /// Each row pairs one extended code with the type it must produce, and a zero code must
-        /// give PAYMENTTYPE_EX.
+        /// Each row pairs one extended code with the type it must produce; code 1 is cash and a
+        /// zero code must give PAYMENTTYPE_EX.
         /// </summary>
         [Theory]
         [InlineData(0x10000000000000L, PaymentType.PAYMENTTYPE_CREDITCARD)]
         [InlineData(0x40000000000000L, PaymentType.PAYMENTTYPE_CREDITCARD)]
         [InlineData(0x80000000000000L, PaymentType.PAYMENTTYPE_OTHER)]
         [InlineData(0L, PaymentType.PAYMENTTYPE_EX)]
+        [InlineData(1L, PaymentType.PAYMENTTYPE_CASH)]
         public void PaymentTypeComesFromTheExtendedCode(long ex, PaymentType expected)
         {
-            // Only paymentTypeEx is set, so paymentType must be derived from it alone.
+            // Only paymentTypeEx is set, so paymentType must be derived from it alone, both when
+            // the property is assigned and when it is read from payment JSON.
             Assert.Equal(expected, new PaymentList { paymentTypeEx = ex }.paymentType);
+            var read = JsonConvert.DeserializeObject<PaymentList>(JsonConvert.SerializeObject(new { paymentTypeEx = ex }));
+            Assert.Equal(expected, read.paymentType);
+        }
+
+        [Fact]
+        public void KeepsSeveralReceiptsOfOneBillInTheirOrder()
+        {
+            // A bill split over two receipts sends both as JSON strings; each receipt keeps its
+            // own payment and the receipts come back in the order they were sent.
+            var first = JsonConvert.SerializeObject(new
+            {
+                paidAmount = 1000, zNo = 7, receiptNo = 12,
+                PaymentList = new object[] { new { paymentTypeEx = 1L, paymentAmount = 1000 } }
+            });
+            var second = JsonConvert.SerializeObject(new
+            {
+                paidAmount = 1500, zNo = 7, receiptNo = 13,
+                PaymentList = new object[] { new { paymentTypeEx = 0x20000000000000L, paymentAmount = 1500 } }
+            });
+            var json = JsonConvert.SerializeObject(new
+            {
+                billId = "B2", tableNo = "5", totalAmount = 2500, netAmount = 2500,
+                issuedAt = "2024-03-15T11:00:00", receiptsSerialized = new[] { first, second }
+            });
+
+            var receipts = JsonConvert.DeserializeObject<BillReq>(json).ReceiptsSerialized_.ToArray();
+            Assert.Equal(new[] { 12, 13 }, receipts.Select(r => r.receiptNo).ToArray());
+            Assert.Equal(new[] { PaymentType.PAYMENTTYPE_CASH, PaymentType.PAYMENTTYPE_CREDITCARD }, receipts.Select(r => r.PaymentList.Single().paymentType).ToArray());
+            Assert.Equal(new[] { 10.00m, 15.00m }, receipts.Select(r => r.PaymentList.Sum(p => p.Amount)).ToArray());
+        }
+
+        /// <summary>
+        /// Amounts arrive in minor units and must read back as exact hundredths; the expected
+        /// value is given as invariant text because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "0.01")]
+        [InlineData(99, "0.99")]
+        [InlineData(1999, "19.99")]
+        [InlineData(0, "0")]
+        public void AmountIsReadFromMinorUnits(int minor, string expected)
+        {
+            var payment = JsonConvert.DeserializeObject<PaymentList>(JsonConvert.SerializeObject(new { paymentTypeEx = 1L, paymentAmount = minor }));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), payment.Amount);
         }
     }
 }
